The code that finishes a cut in the editable video player spells out the same result three times, once per mode, and the copies differ only in whether the playback speed is included and whether the report is deferred. The check before releasing the player, the timeline seek and the fallback that moves the start thumb to the player's position are each written out twice as well. A later fix can easily reach one copy and miss another. Each of these should exist in one place, with times, speed, order and timing of the report exactly as they are today.

CutMedia is where the repetition costs most. It has a branch for built-in media, a branch for IsDoubleClickOrCutForEdit and a branch for everything else. Each one checks OnOkClick, writes StartTime and EndTime from mRangeStart and mRangeEnd, and calls the handler with the control's type and mPlayerPara. Telling the modes apart means comparing three nearly identical blocks by eye.

Compared that way, only two things vary. The first two branches also copy Speed.Caption into PlaybackSpeed when Speed is set, while the last one never touches it. The first branch runs inside Dispatcher.BeginInvoke, while the other two run straight away. Everything else is the same, so the structure hides two small decisions behind a lot of text.

I want those two decisions stated directly. A boolean says whether the speed belongs in the result, and it is true when either IsBuildInMedia or IsDoubleClickOrCutForEdit is true. One local action writes the values and raises OnOkClick. The last step hands that action to the dispatcher for built-in media and calls it directly otherwise. The or-expression short-circuits, so for built-in media the second flag is still not consulted, as in the present if chain.

I considered a separate private method taking a flag for the speed. It would work, but nothing apart from CutMedia needs to report a cut, and keeping the action inside leaves CutMedia as the one method that fills mPlayerPara and raises the callback. A delegate also suits this case because BeginInvoke wants one anyway, so the deferred and immediate paths can share the same object without a wrapper.

The timing of the null check matters. For built-in media, OnOkClick is tested inside the deferred callback, not when CutMedia runs, so a handler attached or removed in between is honoured. I keep the test inside the action, so the built-in path still looks at the field when the dispatcher gets to it and the other paths look at it at once. Without a handler, mPlayerPara stays unwritten in every mode. The range fields and Speed are also read inside the action, so they too are read as late as they are now.

Take a start of 12.5 and an end of 40 with a speed selected, in a culture that uses a dot. In edit mode the present code stores "12.5", "40" and the speed's caption, then calls the handler before CutMedia returns. With the new code the boolean is true, the action writes the same three values, and it is called directly. If both flags are false, the present code stores "12.5" and "40" and leaves PlaybackSpeed alone. The new boolean is false in that case, so the caption is skipped even though a speed is selected.

The release of the player is the next repeated piece. CutMedia and btnClose_Click both ask whether the player is playing or paused and call DisposeMedia only then. That condition is a rule about when disposal is appropriate, and it should not depend on which button the user presses. I put it in a small method next to DisposeMedia and have both callers use it. I leave DisposeMedia itself unconditional, so its own contract does not change, and I reword its comment, because it names the two handlers as its direct callers and that stops being true.

In CutMedia the release still comes before the values are written and before the handler runs. In btnClose_Click it still comes before the parent is cast to Window and the window closed. Swapping either order could let the window go away while the player is still active, so the new method replaces the check in the very position it holds now.

Seeking follows the same pattern. sliderTimeLine_DragCompleted and sliderTimeLine_ValueChanged both turn a number of seconds into a TimeSpan, assign it to the player's Time and show it in tbPassedTime. They differ only in where the number comes from: the slider's value at release, or the new value of the change. A method that takes the seconds covers both. Releasing the thumb at 20 sets Time to 20 seconds and updates the label today, and it does the same through the shared method.

The flags around those seeks stay in the handlers. ValueChanged returns early while mIsPositionUpdate is set, so a playback report never seeks back to itself, and DragCompleted clears mIsDrag only after the seek is done. Moving either flag into the shared method would be wrong, because each belongs to one event and not to the act of seeking. The shared part is only the conversion, the assignment and the label.

The last pair is in btnSetStart_Click and btnSetEnd_Click. When the timeline has reached the range maximum in the first, or the player's position is not below it in the second, both put the lower thumb and the timeline on the player's position, using 0 when there is none. I give that step one name and keep its two assignments in their present order. The position is still read once for each assignment. Reading it once would be tidier, but the player may move on between the reads, and I do not want to alter even that in a change meant to preserve behaviour.

It is tempting to question whether setting an end should move the start thumb at all. With a maximum of 90 and an unknown position, the comparison in btnSetEnd_Click is false, its negation is true, and both the lower thumb and the timeline go to 0 before the higher thumb takes the timeline's value. That is the behaviour the existing comment describes, and the new code gives the same 0. Whether it is desirable is a separate decision, and having the step in one named place at least makes it easier to discuss.

I stop there on purpose. The conditions that choose the fallback differ between the two button handlers, one looking at the timeline slider and the other at the player's position, so I do not merge them. Setting a start also resets the end to the full duration, while setting an end takes it from the timeline, and those lines stay where they are. Forcing the two handlers into one parameterised method would trade visible repetition for hidden branching.

Tests should pin down the cut report across the flag combinations: built-in media with the edit flag on and off, edit mode alone, and neither. For each, the times should be written, PlaybackSpeed should change only in the first three cases and only when Speed is set, and the handler should run after the current dispatcher work for built-in media and before CutMedia returns otherwise. A case without a handler should leave mPlayerPara as it was. The control probably needs a real player to construct, so the seek and thumb handling may be easier to check by hand: drag and release the timeline, then set a start at the very end of a file.

@@ -297,8 +297,18 @@
         }
 
         /// <summary>
-        /// After Dispose the player must not be used again; CutMedia and btnClose_Click call this
-        /// only when the player is playing or paused.
+        /// Disposes the player when it is playing or paused and does nothing otherwise; CutMedia
+        /// and btnClose_Click both release the player through this.
+        /// </summary>
+        private void DisposeActiveMedia()
+        {
+            if (media.Player.IsPlaying || media.IsMediaPaused)
+                DisposeMedia();
+        }
+
+        /// <summary>
+        /// After Dispose the player must not be used again; DisposeActiveMedia calls this only
+        /// when the player is playing or paused.
         /// </summary>
         private void DisposeMedia()
         {
@@ -486,48 +496,30 @@
         {
             // The player is disposed before the result is reported, so this control cannot play
             // again afterwards.
-            if (media.Player.IsPlaying || media.IsMediaPaused)
-                DisposeMedia();
-
-            // Built-in media reports through BeginInvoke, after the current handler returns; edit
-            // mode reports at once, and both include the speed caption. Any other mode reports
-            // only the times.
+            DisposeActiveMedia();
+
+            // Built-in media and edit mode include the speed caption; any other mode reports only
+            // the times.
+            bool includeSpeed = mPlayerPara.IsBuildInMedia || mPlayerPara.IsDoubleClickOrCutForEdit;
+            System.Action report = () =>
+            {
+                if (OnOkClick == null)
+                    return;
+                // Times are stored as seconds formatted with double.ToString in the current
+                // culture, for example 12.5 becomes "12.5".
+                mPlayerPara.StartTime = this.mRangeStart.ToString();
+                mPlayerPara.EndTime = this.mRangeEnd.ToString();
+                if (includeSpeed && this.Speed != null)
+                    mPlayerPara.PlaybackSpeed = this.Speed.Caption;
+                OnOkClick(this.GetType(), this.mPlayerPara);
+            };
+
+            // Built-in media reports through BeginInvoke, after the current handler returns; every
+            // other mode reports at once.
             if (mPlayerPara.IsBuildInMedia)
-            {
-                this.Dispatcher.BeginInvoke(new System.Action(() =>
-                {
-                    if (OnOkClick != null)
-                    {
-                        // Times are stored as seconds formatted with double.ToString in the
-                        // current culture, for example 12.5 becomes "12.5".
-                        mPlayerPara.StartTime = this.mRangeStart.ToString();
-                        mPlayerPara.EndTime = this.mRangeEnd.ToString();
-                        if (this.Speed != null)
-                            mPlayerPara.PlaybackSpeed = this.Speed.Caption;
-                        OnOkClick(this.GetType(), this.mPlayerPara);
-                    }
-                }));
-            }
-            else if (mPlayerPara.IsDoubleClickOrCutForEdit)
-            {
-                if (OnOkClick != null)
-                {
-                    mPlayerPara.StartTime = this.mRangeStart.ToString();
-                    mPlayerPara.EndTime = this.mRangeEnd.ToString();
-                    if (this.Speed != null)
-                        mPlayerPara.PlaybackSpeed = this.Speed.Caption;
-                    OnOkClick(this.GetType(), this.mPlayerPara);
-                }
-            }
+                this.Dispatcher.BeginInvoke(report);
             else
-            {
-                if (OnOkClick != null)
-                {
-                    mPlayerPara.StartTime = this.mRangeStart.ToString();
-                    mPlayerPara.EndTime = this.mRangeEnd.ToString();
-                    OnOkClick(this.GetType(), this.mPlayerPara);
-                }
-            }
+                report();
         }
 
         private void AdjustPlayerSize()
@@ -564,22 +556,30 @@
             }
             else
             {
-                rngSlider.LowerValue = media.Player.Position ?? 0;
-                sliderTimeLine.Value = media.Player.Position ?? 0;
+                MoveStartToPlayerPosition();
             }
             // Setting a start always resets the end to the full duration, so any end chosen
             // earlier is discarded.
             rngSlider.HigherValue = media.Player.Duration ?? 0;
         }
 
+        /// <summary>
+        /// Puts the lower thumb and the timeline on the player's position, or on 0 when the
+        /// position is unknown.
+        /// </summary>
+        private void MoveStartToPlayerPosition()
+        {
+            rngSlider.LowerValue = media.Player.Position ?? 0;
+            sliderTimeLine.Value = media.Player.Position ?? 0;
+        }
+
         private void btnSetEnd_Click(object sender, RoutedEventArgs e)
         {
             // A null Position makes the lifted comparison false, so this branch also runs when the
             // position is unknown and moves both the lower thumb and the timeline to 0.
             if (!(media.Player.Position < rngSlider.Maximum))
             {
-                rngSlider.LowerValue = media.Player.Position ?? 0;
-                sliderTimeLine.Value = media.Player.Position ?? 0;
+                MoveStartToPlayerPosition();
             }
             // The end is taken from the timeline slider, which Player_PositionChanged keeps at the
             // playback position.
@@ -613,8 +613,7 @@
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
-            if (media.Player.IsPlaying || media.IsMediaPaused)
-                DisposeMedia();
+            DisposeActiveMedia();
             // The control must be the direct content of a Window: another parent type throws
             // InvalidCastException, and no parent gives null and then throws on Close.
             var window = (Window)this.Parent;
@@ -632,9 +631,7 @@
         {
             // The final seek uses the slider value at release, and mIsDrag is cleared only
             // afterwards, so position reports resume from the new point.
-            TimeSpan tsPosition = TimeSpan.FromSeconds(sliderTimeLine.Value);
-            this.media.Player.Time = tsPosition;
-            tbPassedTime.Text = tsPosition.ShortForamt();
+            SeekTo(sliderTimeLine.Value);
             this.mIsDrag = false;
         }
 
@@ -655,7 +652,16 @@
             // a playback report of 15 seconds is skipped here.
             if (this.mIsPositionUpdate)
                 return;
-            TimeSpan tsPosition = TimeSpan.FromSeconds(e.NewValue);
+            SeekTo(e.NewValue);
+        }
+
+        /// <summary>
+        /// Moves playback to the given number of seconds and shows that time as the passed time.
+        /// The drag and position-update flags are left to the calling handlers.
+        /// </summary>
+        private void SeekTo(double seconds)
+        {
+            TimeSpan tsPosition = TimeSpan.FromSeconds(seconds);
             this.media.Player.Time = tsPosition;
             this.tbPassedTime.Text = tsPosition.ShortForamt();
         }
